Every entry in a reward set currently has the same chance of being drawn. A rare prize and a common bandage listed side by side come up equally often, and the only workaround is to juggle sets or duplicate entries. Designers need to give each entry a relative chance within its set, editable in the inspector next to the count range and the unique flag. Entries that never get a chance set, including sets already authored in scenes and those built in code, must keep the current equal odds. Everything else about reward generation stays as it is.

GenerateReward finds the first set whose inclusive range contains itemCount and rolls rewardCount with the clamped Random.Range call. It then loops up to rewardCount times. Each pass chooses an index with Random.Range(0, set.rewardList.Count) and redraws in a while loop until it finds an index that is not yet in picked. So every entry that has not been picked has exactly the same chance on every draw. A RandomReward carries a type, an ID, a count range and the unique flag, but nothing that says how likely it is to be chosen. That rejection loop is the whole cause: the selection has no input other than the list length.

I want each entry to carry a relative weight. On each draw, an unpicked entry should win with probability equal to its weight divided by the summed weight of all unpicked entries. This is the natural extension of the current rule, because equal weights reproduce today's uniform draw exactly. It also keeps the "distinct entries" behaviour, since picked entries leave the pool before the next draw.

The data model needs a new public int weight on RandomReward, with a summary comment in the same style as the unique flag's. The harder question is the default. DialogHud builds entries with an object initializer that sets type, rewardID, minCount, maxCount and unique, and never sets a weight. The parameterless constructor runs first, so setting weight = 1 there covers those entries. Inspector data is less certain: a list element created in the editor, or a prefab serialized before the field existed, can probably end up with 0. If 0 meant "never drawn", existing content would silently stop paying out. So I treat any weight of zero or below as 1. I put that rule in one public GetWeight method on RandomReward, next to SetRewardID, so the summing and the rolling cannot disagree about it.

A side effect of clamping to at least 1 is that the draw can never get stuck. The loop condition picked.Count<set.rewardList.Count already guarantees at least one unpicked entry, and every unpicked entry contributes at least 1 to the total. The roll space is therefore never empty. If zero weights were allowed, a set whose remaining entries all had weight 0 would need its own exit from the loop. That is extra bookkeeping for a "disabled entry" feature nobody has asked for. Removing the entry from the list already does that job.

For the draw itself I add a private PickWeighted(List<RandomReward>, List<int>) on RewardPool. It makes one pass to sum GetWeight() over indices not in picked, draws roll = Random.Range(0, totalWeight), and makes a second pass that subtracts each unpicked weight and returns the index where roll drops below zero. The int overload's upper bound is exclusive, which the existing comment already relies on, so roll lies in 0..totalWeight-1 and the second pass always returns. After the loop I still return the last unpicked index seen, because the compiler needs a return there and that is the only sensible value. A comment marks it as not reached.

I considered keeping the rejection loop and accepting a candidate only with probability weight/maxWeight. It reuses the existing shape, but it burns an unbounded number of random draws, gets slow when one weight dwarfs the others, and is harder to reason about than a cumulative pick. I also considered building a flat list with each index repeated weight times. That is simple but allocates in proportion to the weights. Two linear passes over a list that is a handful of entries long cost nothing. picked.Contains is linear too, so each draw is quadratic in the worst case, which is irrelevant at these sizes.

In the caller, only the three lines that choose pick change: the Random.Range call plus the while loop become a single PickWeighted call, and the comment now says the draw is weighted. The unique handling after it stays as it is. A gathered unique entry is added to picked, i is decremented and the loop continues. Under weighting, that skipped entry's weight leaves the total for the following draws, which is exactly the "set aside" the header describes. The outer comment about the loop stopping once picked.Count reaches the entry count is still true, as is the one about fewer rewards than rolled coming back.

Comments need to follow. The file header says entries are picked "at random". I extend it to say each is drawn in proportion to its weight among the entries not yet picked. I also put a short summary on rewardList that states the per-draw probability in terms of GetWeight(), so anyone authoring sets in the inspector finds the rule where they edit.

For example, take a set with entry A of weight 3 and entry B of weight 1, called with minReward 1 and maxReward 1. rewardCount is Random.Range(1, 2), so 1. Today, Random.Range(0, 2) gives A or B with one half each. With the new lines totalWeight is 4 and roll is 0 to 3. Rolls 0, 1 and 2 fall inside A's 3 and return A; roll 3 passes A with 0 left, drops below zero after B's 1, and returns B. The odds become three quarters against one quarter. If A is unique and already gathered, the first draw that lands on A marks it picked without granting it. The retry then sees a total of 1 and returns B with certainty, just as the old loop eventually would.

The equal-weight case is what protects callers. A set of three entries with default weights called as GenerateReward(5, 3, 3) still rolls rewardCount 3. Every draw picks among the remaining entries, and all three come back in some order. On a second call with one unique entry now recorded, that entry is skipped and the other two are returned. The existing dialog tests check exactly these outcomes, and a call whose itemCount matches no set still returns an empty list. HudDialogController's call is untouched because the signature and return type do not change.

One thing does change in a way a caller could notice. The sequence of UnityEngine.Random calls per draw is now exactly one instead of one or more. Anything that seeds Random and expects a particular reward order from a fixed seed would see different picks, even though the distribution with default weights is identical. I think that is acceptable, since nothing in the program appears to depend on a seeded order. I mention it so it is not a surprise.

A test should pin down three things. First, a weight of zero or a negative weight behaves like 1. Second, an entry with a much larger weight appears far more often as the single reward over many seeded calls with minReward and maxReward both 1. Third, a heavily weighted unique entry that is already gathered never appears while its siblings still do. The existing all-three and skip-gathered assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws random item rewards from sets set up in the inspector. GenerateReward uses the first set
  * whose inclusive item-count range contains itemCount. It rolls how many rewards to give, then
- * picks distinct entries of that set at random. Unique entries already in the save's gathered list
+ * picks distinct entries of that set at random, each drawn with a chance proportional to its
+ * weight among the entries not yet picked. Unique entries already in the save's gathered list
  * are set aside. Unique entries that are granted get recorded there, so calling GenerateReward
  * changes the save state.
  */
@@ -20,6 +21,11 @@
     /// uniqueResourcesGathered list.
     /// </summary>
     public bool unique;
+    /// <summary>
+    /// Relative chance of the entry being drawn against the other unpicked entries of its set.
+    /// A weight of zero or below counts as 1, so entries that never had it set keep an equal chance.
+    /// </summary>
+    public int weight;
 
     public RandomReward()
     {
@@ -28,11 +34,17 @@
         minCount = 0;
         maxCount = 0;
         unique = false;
+        weight = 1;
     }
 
     void SetRewardID(int id)
     {
         rewardID = id;
+    }
+
+    public int GetWeight()
+    {
+        return weight > 0 ? weight : 1;
     }
 }
 
@@ -45,6 +57,10 @@
     public int fromItemCount;
     public int toItemCount;
     int rewardCount;
+    /// <summary>
+    /// Entries to draw from. Each draw picks an unpicked entry with probability GetWeight() over the
+    /// summed GetWeight() of all unpicked entries.
+    /// </summary>
     public List<RandomReward> rewardList = new List<RandomReward>();
 
 }
@@ -76,13 +92,9 @@
                 // can come back.
                 for (int i=0;i<rewardCount && picked.Count<set.rewardList.Count;i++)
                 {
-                    // Redraws until an unpicked index turns up. The loop condition guarantees at
-                    // least one exists.
-                    int pick = Random.Range(0, set.rewardList.Count);
-                    while (picked.Contains(pick))
-                    {
-                        pick = Random.Range(0, set.rewardList.Count);
-                    }
+                    // Draws one unpicked index by weight. The loop condition guarantees at least
+                    // one exists.
+                    int pick = PickWeighted(set.rewardList, picked);
 
                     // Unique rewards already gathered are set aside and redrawn without counting; the
                     // i-- keeps the requested number of rewards while undrawn entries remain.
@@ -107,4 +119,36 @@
 
         return resultRewards;
     }
+
+    /// <summary>
+    /// Returns the index of a random entry of rewards that is not in picked. Each entry's chance is
+    /// its GetWeight() divided by the summed GetWeight() of all unpicked entries. The caller must
+    /// make sure at least one entry is unpicked.
+    /// </summary>
+    int PickWeighted(List<RandomReward> rewards, List<int> picked)
+    {
+        int totalWeight = 0;
+        for (int j = 0; j < rewards.Count; j++)
+        {
+            if (!picked.Contains(j))
+                totalWeight += rewards[j].GetWeight();
+        }
+
+        // The int Random.Range upper bound is exclusive, so roll lies in 0..totalWeight-1.
+        int roll = Random.Range(0, totalWeight);
+        int last = -1;
+        for (int j = 0; j < rewards.Count; j++)
+        {
+            if (picked.Contains(j))
+                continue;
+            last = j;
+            roll -= rewards[j].GetWeight();
+            if (roll < 0)
+                return j;
+        }
+
+        // Not reached while an unpicked entry exists, since roll stays below the summed weight;
+        // the last unpicked entry serves as a fallback.
+        return last;
+    }
 }
